The five menu handlers that open the day-entry form (ordinary day, holiday, leave, weekend, time off in lieu) each repeat the same opening steps. Each also repeats a twelve-line block that shows or hides the same group of time controls. The copies already differ in order, and it is easy to add a control to one kind of day and forget the others.

I would like that shared set-up written once, with each handler keeping only what is specific to its kind of day. Every form must look and behave exactly as it does today.

Every handler that prepares form2 for a new entry starts with the same three statements. It calls __main_form2.show(), gives __main_calendar1 the focus and runs Vynulovani_Hodnot through htSubs. That lookup is the long cast-and-index expression. What follows differs by kind of day: which texts go into textbox3 and textbox1, whether checkbox4 is checked, and what happens to checkbox10 and button100. After that each handler sets the Visible property of one fixed group of twelve controls, all true or all false. The group is button41, button69, label67, combobox13, button104, button105, button106, button103, label6, label7, label8 and label53.

The ordinary-day, holiday and weekend handlers show the whole group. The leave and time-off handlers hide it. The assignments are copied by hand each time, and the copies have already drifted. In the leave handler the order is button41, button69, then calendar1.Enabled in the middle, then label67, the four buttons, combobox13 and the labels. In the time-off handler combobox13 comes right after label67, and calendar1.Enabled comes after the whole block. The values are the same in every copy, but nothing ties them together.

That is the real weakness. The twelve controls belong together: the start and end buttons, the pause label, the allowance combo box and the buttons and labels around them. Nothing in the code states that, and a new control in that group would have to be added in five places with the right value each time.

I will write two small private helpers next to the entry-form handlers. The first, OpenEntryForm, runs the three opening statements in their current order: show, focus, then Vynulovani_Hodnot. The second, SetTimeControlsVisible(bool visible), assigns the given value to all twelve controls in one fixed order. Each handler then calls OpenEntryForm() where the three lines were and SetTimeControlsVisible(true) or SetTimeControlsVisible(false) where its block was. The per-day lines stay in the handler: the texts, checkbox4, checkbox10, button100 and calendar1.Enabled.

I considered folding more into one helper, for example a single method that takes the two texts, the checkbox4 value and the visibility flag. The handlers do not line up well enough for that. The ordinary-day handler runs Nacte_Nazev and Nacte_Popis between the reset and the text assignment and takes the texts from var__main_tnazev and var__main_tpopis. The weekend handler does not touch checkbox10 at all, and its doc comment documents that as intended. The time-off handler sets the labels itself instead of calling Click_Click. A helper with all those cases as parameters would need flags for skipping steps, and it would be harder to read than the copies. Two helpers that cover only the parts that really are identical remove most of the repetition and keep each handler's own behaviour readable.

I also considered a general wrapper for the htSubs call pattern, which appears many times across the file. That is a wider change with its own trade-offs, and it is not about the entry form. I leave the remaining htSubs calls as they are. OpenEntryForm keeps the exact expression for Vynulovani_Hodnot, so the lookup key built from FixRuntimeControlName and ToLower(cul) stays the same.

Both helpers return void and have no try/catch of their own. They are only called inside the handlers' try blocks. If show(), Focus() or the Vynulovani_Hodnot delegate throws, the exception goes to the calling handler's catch, and ShowError reports it under that handler's name, for example "_main_menu30_click", as it does now. Keeping the catch in the caller matters, because a catch in the helper would report every failure under one name.

Order is the one thing I have to check. The show, focus and reset steps keep their order inside OpenEntryForm, and OpenEntryForm is still the first statement of each try block. The visibility assignments now run in one order everywhere, matching the ordinary-day handler. In the leave handler calendar1.Enabled = true now comes just before the whole block instead of between button69 and label67. In the time-off handler it stays after the block. Setting Visible on buttons and labels probably raises no handler in this program that reads calendar1 or the other controls. The values each control ends up with are identical, and Click_Click, Nacte_Hodin and the rest still run afterwards, so the resulting form state is the same.

Take the leave handler as an example. Today it ends its set-up with all twelve controls hidden, checkbox10 and button100 hidden, checkbox4 checked and calendar1 enabled. Then it calls Click_Click and the settings routines and decrements var__main_dovolena, for instance from "20" to "19". After the change the same sequence runs: OpenEntryForm(), the two "Dovolená" texts, checkbox4 checked and hidden, checkbox10 and button100 hidden, calendar1 enabled, SetTimeControlsVisible(false). The form and Set.ini end up identical, and var__main_dovolena still becomes "19".

For the weekend handler the interesting detail is checkbox10. Today it is never assigned there, so if the ordinary-day handler made it visible earlier, it stays visible. SetTimeControlsVisible deliberately does not include checkbox10 or button100, because those two vary independently of the time controls. The weekend handler still leaves checkbox10 as it was, and its doc comment stays true. The ordinary-day handler still sets checkbox10 and button100 to true itself, and the holiday, leave and time-off handlers still set them to false themselves.

The doc comments on the handlers describe outcomes such as "all time controls are shown" or "hides the time controls". Those outcomes stay the same, so the comments need no mending. I give each new helper a short summary in the file's style that names its controls, or the subroutine it runs, so the grouping is written down once.

Nothing outside these handlers changes. The handler names, their string return values, the htSubs keys, the saved Set.ini lines and the log format are untouched. The callers that invoke __main_click_click and __main_menu10_click are not affected, because neither of those methods changes. The new helpers are private and do not collide with any existing name in the class.

A test should open each of the five forms in turn and check the Visible state of all twelve grouped controls: true after the ordinary-day, holiday and weekend handlers, and false after the leave and time-off handlers. It should also check that checkbox10 keeps its previous visibility after the weekend handler, and that calendar1 is enabled after every one of them. It should cover the two label values of the time-off form: with daily hours of 08:00, label18 reads "-08:00" and label17 reads "00:00". Those values come from code I do not touch, but they confirm the handler still reaches its end after the new calls.

@@ -133,6 +133,38 @@
 }
 
 /// <summary>
+/// Opens form2 for a new entry: shows it, focuses calendar1 and runs Vynulovani_Hodnot. Every entry
+/// handler starts with these steps, in this order.
+/// </summary>
+private void OpenEntryForm()
+{
+__main_form2.show();
+__main_calendar1.Focus();
+((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Vynulovani_Hodnot", "main").ToLower(cul)])();
+}
+
+/// <summary>
+/// Shows or hides the time controls of form2 as one group: button41, button69, label67, combobox13,
+/// button103 to button106 and the labels 6, 7, 8 and 53. checkbox10 and button100 are not part of
+/// the group, because each handler sets them on its own.
+/// </summary>
+private void SetTimeControlsVisible(bool visible)
+{
+__main_button41.Visible = visible;
+__main_button69.Visible = visible;
+__main_label67.Visible = visible;
+__main_combobox13.Visible = visible;
+__main_button104.Visible = visible;
+__main_button105.Visible = visible;
+__main_button106.Visible = visible;
+__main_button103.Visible = visible;
+__main_label6.Visible = visible;
+__main_label7.Visible = visible;
+__main_label8.Visible = visible;
+__main_label53.Visible = visible;
+}
+
+/// <summary>
 /// Opens the entry form for an ordinary working day. The name and description come from the loaded
 /// defaults, checkbox4 is cleared so that overtime is measured against the daily hours, and all
 /// time controls are shown.
@@ -141,9 +173,7 @@
 {
 try {
 //'zaznam
-__main_form2.show();
-__main_calendar1.Focus();
-((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Vynulovani_Hodnot", "main").ToLower(cul)])();
+OpenEntryForm();
 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Nacte_Nazev", "main").ToLower(cul)])();
 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Nacte_Popis", "main").ToLower(cul)])();
 __main_textbox3.Text = var__main_tnazev;
@@ -153,18 +183,7 @@
 __main_checkbox10.Visible = true;
 __main_button100.Visible = true;
 __main_calendar1.Enabled = true;
-__main_button41.Visible = true;
-__main_button69.Visible = true;
-__main_label67.Visible = true;
-__main_combobox13.Visible = true;
-__main_button104.Visible = true;
-__main_button105.Visible = true;
-__main_button106.Visible = true;
-__main_button103.Visible = true;
-__main_label6.Visible = true;
-__main_label7.Visible = true;
-__main_label8.Visible = true;
-__main_label53.Visible = true;
+SetTimeControlsVisible(true);
 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Click_Click", "main").ToLower(cul)])();
 return "";
 }
@@ -183,9 +202,7 @@
 {
 try {
 //' svatek
-__main_form2.show();
-__main_calendar1.Focus();
-((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Vynulovani_Hodnot", "main").ToLower(cul)])();
+OpenEntryForm();
 __main_textbox3.Text = "Svátek";
 __main_textbox1.Text = "Svátek";
 __main_checkbox4.Checked = true;
@@ -193,18 +210,7 @@
 __main_checkbox10.Visible = false;
 __main_button100.Visible = false;
 __main_calendar1.Enabled = true;
-__main_button41.Visible = true;
-__main_button69.Visible = true;
-__main_label67.Visible = true;
-__main_combobox13.Visible = true;
-__main_button104.Visible = true;
-__main_button105.Visible = true;
-__main_button106.Visible = true;
-__main_button103.Visible = true;
-__main_label6.Visible = true;
-__main_label7.Visible = true;
-__main_label8.Visible = true;
-__main_label53.Visible = true;
+SetTimeControlsVisible(true);
 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Click_Click", "main").ToLower(cul)])();
 return "";
 }
@@ -223,28 +229,15 @@
 {
 try {
 //' dovolena
-__main_form2.show();
-__main_calendar1.Focus();
-((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Vynulovani_Hodnot", "main").ToLower(cul)])();
+OpenEntryForm();
 __main_textbox3.Text = "Dovolená";
 __main_textbox1.Text = "Dovolená";
 __main_checkbox4.Checked = true;
 __main_checkbox4.Visible = false;
 __main_checkbox10.Visible = false;
 __main_button100.Visible = false;
-__main_button41.Visible = false;
-__main_button69.Visible = false;
 __main_calendar1.Enabled = true;
-__main_label67.Visible = false;
-__main_button104.Visible = false;
-__main_button105.Visible = false;
-__main_button106.Visible = false;
-__main_button103.Visible = false;
-__main_combobox13.Visible = false;
-__main_label6.Visible = false;
-__main_label7.Visible = false;
-__main_label8.Visible = false;
-__main_label53.Visible = false;
+SetTimeControlsVisible(false);
 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Click_Click", "main").ToLower(cul)])();
 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Nacte_Hodin", "main").ToLower(cul)])();
 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Nazev_Souboru", "main").ToLower(cul)])();
@@ -287,9 +280,7 @@
 {
 try {
 //'vikend
-__main_form2.show();
-__main_calendar1.Focus();
-((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Vynulovani_Hodnot", "main").ToLower(cul)])();
+OpenEntryForm();
 __main_textbox3.Text = "Víkend";
 __main_textbox1.Text = "Víkend";
 
@@ -298,18 +289,7 @@
 __main_button100.Visible = false;
 __main_calendar1.Enabled = true;
 
-__main_button41.Visible = true;
-__main_button69.Visible = true;
-__main_label67.Visible = true;
-__main_combobox13.Visible = true;
-__main_button104.Visible = true;
-__main_button105.Visible = true;
-__main_button106.Visible = true;
-__main_button103.Visible = true;
-__main_label6.Visible = true;
-__main_label7.Visible = true;
-__main_label8.Visible = true;
-__main_label53.Visible = true;
+SetTimeControlsVisible(true);
 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Click_Click", "main").ToLower(cul)])();
 return "";
 }
@@ -328,9 +308,7 @@
 {
 try {
 //'nahradni volno
-__main_form2.show();
-__main_calendar1.Focus();
-((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Vynulovani_Hodnot", "main").ToLower(cul)])();
+OpenEntryForm();
 __main_textbox3.Text = "NV";
 __main_textbox1.Text = "Náhradní volno";
 
@@ -338,18 +316,7 @@
 __main_checkbox4.Visible = false;
 __main_checkbox10.Visible = false;
 __main_button100.Visible = false;
-__main_button41.Visible = false;
-__main_button69.Visible = false;
-__main_label67.Visible = false;
-__main_combobox13.Visible = false;
-__main_button104.Visible = false;
-__main_button105.Visible = false;
-__main_button106.Visible = false;
-__main_button103.Visible = false;
-__main_label6.Visible = false;
-__main_label7.Visible = false;
-__main_label8.Visible = false;
-__main_label53.Visible = false;
+SetTimeControlsVisible(false);
 __main_calendar1.Enabled = true;
 
 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Nacte_Hodin", "main").ToLower(cul)])();
